The smoke limit tests state that the turbo rule holds for vehicles first registered before 1 July 2003 in Denmark and before 1 July 2008 in Lithuania, but no case comes near either date. A limit that switches a day or some months off would still pass, and the station would judge vehicles by the wrong k. Please pin both changeover days exactly, and show that each country keeps to its own date. Also cover the described fallbacks that have no case yet, for Lithuania, Ghana, Qatar and the general rule. Every existing case must stay.

The summary above the theory is the only place in these tests that spells out the rule, and it is built around two dates: 1 July 2003 for Denmark and 1 July 2008 for Lithuania. Before the date the turbo decides, with 3 or 2.5; afterwards the vehicle's own threshold does, with 0 or 1.5 when there is none. The cases do not test those dates closely. Lithuania is tried on 2006-01-01 and 2009-01-01, and the later Danish cases use 2004-02-01, seven months past the changeover. Nothing says what happens on the day itself.

That matters because a date comparison most easily goes wrong at its edge. Take a Danish vehicle with a turbo and a threshold of 1.8, first registered on 2003-07-01. By the summary it gets 1.8. If the comparison included the day, it would get 3.0, and the cases as they stand would still pass, since 2004-02-01 gives 1.8 either way. A Lithuanian vehicle without turbo or threshold on 2008-07-01 should likewise get 1.5, where an inclusive comparison gives 2.5. With both sides of the boundary pinned, such a slip fails at once.

I want the boundary cases in a theory of their own instead of mixing them into the long list. The existing theory reads as a tour of the countries, and its name says so; a failure in a theory about the last day of June tells the reader straight away that the changeover moved. For each of the two countries I take 30 June and 1 July, once with a turbo and a threshold and once with neither, so both branches and the fallback behind them are seen on each side. Two more cases cross the dates over: Denmark on 2008-06-30 must already use the threshold, and Lithuania on 2003-07-01 must still use the turbo rule. They catch a date that is shared or swapped between the two.

A second theory needs the same prepared control, and copying the setup would leave two versions to keep in step. The body of the present test is already almost entirely setup, with a single assertion at the end, so I let it become a private helper that returns the CoreControl and leave the call to SetKLimit in each test. Returning the control rather than the number keeps the action under test visible in the assertion, and K_Limit is compared exactly as it is now.

The summary also promises more than the country list proves. Ghana is tried only with a turbo and no threshold, which gives 3.0; nothing shows that a threshold of 2.2 wins there, or that the fallback drops to 2.5 without a turbo. The general rule is tried only with a threshold, so its 1.5 is unproven outside Lithuania. Lithuania after its date is tried only without a threshold. Qatar is tried only without a turbo, so a constant 2.5 would satisfy it. One or two cases each close these gaps, and the existing ones keep their values.

The wording needs a small mend too. "Later" leaves it open whether 1 July belongs to the old rule or the new one, although "before 1 July" implies the new. I say "from that day on" and "from then on", so that the text and the boundary cases state the same thing.

All the expected values come from the summary, not from reading SetKLimit, so it still has to be checked that the rule there agrees on the day itself; probably it does. If a boundary case fails, the answer is to settle which side is right, not to shift the date in the test. The dates carry no time of day, which I think is right for a registration date, so I leave times out of the cases.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Denmark: first registered before 1 July 2003, 3 with a turbo and 2.5 without; later the
-        /// vehicle's own threshold, 0 when it has none. Lithuania: the same before 1 July 2008,
-        /// later the threshold or 1.5. Elsewhere the threshold or 1.5, but Ghana falls back on the
+        /// Denmark: first registered before 1 July 2003, 3 with a turbo and 2.5 without; from that day
+        /// on the vehicle's own threshold, 0 when it has none. Lithuania: the same before 1 July 2008,
+        /// from then on the threshold or 1.5. Elsewhere the threshold or 1.5, but Ghana falls back on the
         /// turbo rule, and the Gulf customers always apply it.
         /// </summary>
         [Theory]
@@ -35,10 +35,40 @@
         [InlineData(Customers.DK, "2004-02-01", false, "", 0.0)]
         [InlineData(Customers.LITHUANIA, "2006-01-01", false, "1.8", 2.5)]
         [InlineData(Customers.LITHUANIA, "2009-01-01", true, "", 1.5)]
+        [InlineData(Customers.LITHUANIA, "2009-01-01", false, "1.8", 1.8)]
         [InlineData(Customers.EUInspection, "2001-05-01", true, "2.2", 2.2)]
+        [InlineData(Customers.EUInspection, "2001-05-01", true, "", 1.5)]
         [InlineData(Customers.GhanaInspection, "2009-01-01", true, "", 3.0)]
+        [InlineData(Customers.GhanaInspection, "2009-01-01", false, "", 2.5)]
+        [InlineData(Customers.GhanaInspection, "2009-01-01", true, "2.2", 2.2)]
         [InlineData(Customers.QatarInspection, "2009-01-01", false, "1.8", 2.5)]
+        [InlineData(Customers.QatarInspection, "2009-01-01", true, "1.8", 3.0)]
         public void SmokeLimitFollowsTheCountryTheFirstRegistrationAndTheTurbo(Customers customer, string firstRegistration, bool turbo, string threshold, double k)
+        {
+            Assert.Equal(k, ControlFor(customer, firstRegistration, turbo, threshold).SetKLimit().K_Limit);
+        }
+
+        /// <summary>
+        /// 30 June is the last day of the turbo rule and 1 July already takes the threshold, or what
+        /// the country falls back on without one. Neither country follows the other's date.
+        /// </summary>
+        [Theory]
+        [InlineData(Customers.DK, "2003-06-30", true, "1.8", 3.0)]
+        [InlineData(Customers.DK, "2003-06-30", false, "", 2.5)]
+        [InlineData(Customers.DK, "2003-07-01", true, "1.8", 1.8)]
+        [InlineData(Customers.DK, "2003-07-01", false, "", 0.0)]
+        [InlineData(Customers.DK, "2008-06-30", true, "1.8", 1.8)]
+        [InlineData(Customers.LITHUANIA, "2003-07-01", true, "1.8", 3.0)]
+        [InlineData(Customers.LITHUANIA, "2008-06-30", true, "1.8", 3.0)]
+        [InlineData(Customers.LITHUANIA, "2008-06-30", false, "", 2.5)]
+        [InlineData(Customers.LITHUANIA, "2008-07-01", true, "1.8", 1.8)]
+        [InlineData(Customers.LITHUANIA, "2008-07-01", false, "", 1.5)]
+        public void TheTurboRuleEndsWithTheLastDayOfJune(Customers customer, string firstRegistration, bool turbo, string threshold, double k)
+        {
+            Assert.Equal(k, ControlFor(customer, firstRegistration, turbo, threshold).SetKLimit().K_Limit);
+        }
+
+        private static CoreControl ControlFor(Customers customer, string firstRegistration, bool turbo, string threshold)
         {
             var appControl = new CoreControl
             {
@@ -55,7 +85,7 @@
             }
             appControl.QueueArray[Vehicle] = vehicle;
 
-            Assert.Equal(k, appControl.SetKLimit().K_Limit);
+            return appControl;
         }
     }
 }
